The image-matching dialog lists the visible-light images, but it never reports which one the user picked. OK is enabled whenever the list has any rows, and it closes the dialog with OK whether or not a row is selected. The public `fVisualImage` field stays null, so the caller learns only that the user agreed, not what to match against.

The dialog should return the chosen image in `fVisualImage` and allow confirming only while an image is selected. Double-click and Enter should confirm, Esc should cancel, and a cancelled dialog should report no image.

Today the dialog asks `fm.aFunction.getfVisualImageList()` for the list and passes it to `UC_viewFile.initCCD`. It disables OK only in two cases: the list is null, or `listView_files.Items.Count` is zero afterwards. The OK handler sets `DialogResult.OK` and closes. Nothing looks at the selection in the view, and `fVisualImage` is declared but never assigned. A caller that gets OK therefore has no way to learn which image was matched. Whatever it does next has to guess, probably by taking the first image or the current one, and that defeats the point of showing a list.

The root cause is simple: the dialog treats "the list is not empty" as its only precondition. It should treat "one image is chosen" as the condition. So I want a single function that resolves the current selection to a `FormVisualImage`. Both the enabled state of OK and the actual confirmation then follow from that function. If the two used different rules, OK could be enabled while confirming still found nothing.

I need a way to map a row back to an image. `listView_files` is probably a WinForms `ListView`, given its name and the `Items.Count` access. I read the row through `SelectedIndices` and take `Items[index].Tag`. If `initCCD` tags each row with its `FormVisualImage`, that is the exact answer and survives any sorting. I am not sure `initCCD` sets `Tag`, so I keep the list the view was filled from in a private field. When the tag is not an image, I fall back to the row index. The fallback applies only when the row count equals the list count, because only then is position a safe proxy. Whether `initCCD` adds one row per image in list order still has to be checked. If it does not, the guard makes the dialog refuse the selection rather than return the wrong image. That outcome is safer for matching.

The resolved image goes into the existing public `fVisualImage` field rather than into a new property. The field is already public and already typed correctly, so callers that might read it keep compiling. It becomes meaningful instead of always null. I reset it to null when the list is loaded and again on Cancel, so a Cancel result never carries an image along with it.

The button wiring needs care. The designer gives `button_ok_L0405` a `DialogResult` of Cancel. A button with a non-None `DialogResult` pushes that value onto the form before its Click handlers run, and the current handler only works because it overwrites the value with OK. Once the handler may return without confirming (selection lost, or the mapping failed), that pre-set Cancel would still close the dialog. So the OK button's `DialogResult` becomes None. The handler then decides alone, and the comment that describes the old Cancel-then-overwrite behaviour has to be rewritten.

The form now also sets `AcceptButton` to the OK button and `CancelButton` to the cancel button. Enter reaches `PerformClick` on OK, which does nothing while OK is disabled, and Esc cancels. The cancel button keeps its designer `DialogResult` of Cancel, and its handler still sets Cancel explicitly, so its result does not change.

For the view itself, I set `MultiSelect` to false, because a match has exactly one target. With several rows selected, "which one" would be ambiguous. I also set `HideSelection` to false so the highlighted row stays visible while focus sits on the buttons. After `initCCD` I pre-select the first row when there is one. With a single image, the user can confirm at once, which keeps today's one-click flow for that case.

Event hookup happens in `initEvent`, right after `initObject` and before `initState`. `SelectedIndexChanged` recomputes the OK state. `DoubleClick` confirms through the same path as OK, but only while OK is enabled. A `ListView` fires `SelectedIndexChanged` once for the deselection and once for the new selection when the user moves between rows. OK flickers to disabled and back within that one click, which is harmless. Because the handlers are attached after the pre-selection, `initObject` calls the state update itself.

Take a list of three images whose rows are tagged. Today the dialog opens with OK enabled and no row highlighted. Clicking OK returns OK, and `fVisualImage` is null. With the new code, the first row is highlighted and OK is enabled. If the user clicks the second row and presses Enter, the dialog returns OK with `fVisualImage` set to the second row's tagged image. If the user pressed Ctrl and clicked the selected row, nothing is selected, so OK is disabled and a double-click on empty space does nothing.

A null list behaves as before: OK is disabled, `initCCD` is skipped and the view stays empty. The difference is that `fVisualImage` is now explicitly null. When the list is non-null but `initCCD` produces no rows, nothing can be selected, so OK is disabled just as the old `Items.Count == 0` check did. One case does behave differently. If rows exist but none carries an image tag and the row count differs from the list count, OK stays disabled. Before, OK was enabled and returned no image. I accept that change, because the old OK was unusable for matching anyway.

The layout code does not change. `initState` still sizes the form as the view size plus the bottom panel height plus the border from `getFormBorderData`, and then places it with `getAbsolutenessPoint`. The new view settings do not change its size. The header comment said that OK is disabled only for a missing or empty list. It now describes the selection rule and the returned image. The comment in `initObject` about the null list stays true.

A test should pin several things down. On a non-empty list, the first row starts selected and OK is enabled. Clearing the selection disables OK. Confirming sets `DialogResult.OK` and stores the image that belongs to the selected row, both through the tag and through the index fallback. Cancel and Esc leave `fVisualImage` null with `DialogResult.Cancel`. A null list keeps OK disabled. A test of the OK button with nothing selected must confirm that the dialog stays open, which is exactly what the designer's None result now makes possible.

@@ -3,8 +3,9 @@
  * returned by the main form's aFunction helper, and hands OK or Cancel back to the caller. The
  * constructor builds the designer controls and stores the report panel. It then takes the shared
  * main form from that panel, creates and fills the view, sizes and places the dialog, and finally
- * applies language text. The OK button is disabled when there is no list or the view ends up with
- * no items.
+ * applies language text. The first row is pre-selected, and OK is enabled only while the selected
+ * row maps to a visual image. Confirming through OK, Enter or a double-click stores that image in
+ * fVisualImage; cancelling, by the button or Esc, leaves it null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         public FormMain fm = null;
         public FormVisualImage fVisualImage;
+        // The list the view was filled from, kept so a selected row can be mapped back to its
+        // image when the row itself carries none.
+        private List<FormVisualImage> fVisualImageList = null;
         public MileRex.Report.Component.Com_ReportPanel com_reportPanel;
 
         public UserC_ViewFile UC_viewFile;
@@ -75,6 +79,9 @@
             // initObject runs before initState, so the form is sized from the view as it stands
             // after initCCD.
             this.initObject();
+
+            this.UC_viewFile.listView_files.SelectedIndexChanged += new EventHandler(this.listView_files_SelectedIndexChanged);
+            this.UC_viewFile.listView_files.DoubleClick += new EventHandler(this.listView_files_DoubleClick);
 
             this.initState();
         }
@@ -94,6 +101,8 @@
         }
         public void initObject() {
             List<FormVisualImage> fVisualImageList = this.fm.aFunction.getfVisualImageList();
+            this.fVisualImageList = fVisualImageList;
+            this.fVisualImage = null;
             // With a null list, OK is disabled and initCCD is skipped, which leaves the view
             // empty.
             if (fVisualImageList == null)
@@ -103,20 +112,86 @@
             }
             this.UC_viewFile.initCCD(fVisualImageList);
 
-            if (this.UC_viewFile.listView_files.Items.Count == 0)
-            {
-                button_ok_L0405.Enabled = false;
-            }
-
-        }
-
-        private void button_ok_L0405_Click(object sender, EventArgs e)
-        {
-            // The designer gives this button DialogResult Cancel, and the button applies that
-            // value before its Click handlers run. Setting OK here replaces it, so the caller sees
-            // OK.
+            // Only one image can be matched at a time, and the highlight must stay visible
+            // while focus sits on the buttons.
+            this.UC_viewFile.listView_files.MultiSelect = false;
+            this.UC_viewFile.listView_files.HideSelection = false;
+
+            // Pre-select the first row so OK works straight away when there is a single image;
+            // the user can pick another row before confirming.
+            if (this.UC_viewFile.listView_files.Items.Count > 0)
+            {
+                this.UC_viewFile.listView_files.Items[0].Selected = true;
+            }
+
+            this.updateOkButtonState();
+        }
+
+        /* 当前选中的可见光图片 */
+        public FormVisualImage getSelectedVisualImage()
+        {
+            if (this.fVisualImageList == null)
+            {
+                return null;
+            }
+            ListView.SelectedIndexCollection indices = this.UC_viewFile.listView_files.SelectedIndices;
+            if (indices.Count == 0)
+            {
+                return null;
+            }
+            int index = indices[0];
+            FormVisualImage image = this.UC_viewFile.listView_files.Items[index].Tag as FormVisualImage;
+            if (image != null)
+            {
+                return image;
+            }
+            // Without a tagged image, fall back to the row position, which matches the list
+            // order only when the view holds exactly one row per image.
+            if (this.UC_viewFile.listView_files.Items.Count == this.fVisualImageList.Count
+                && index < this.fVisualImageList.Count)
+            {
+                return this.fVisualImageList[index];
+            }
+            return null;
+        }
+
+        private void updateOkButtonState()
+        {
+            this.button_ok_L0405.Enabled = this.getSelectedVisualImage() != null;
+        }
+
+        private void listView_files_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateOkButtonState();
+        }
+
+        private void listView_files_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click on a row confirms it the same way OK does.
+            if (this.button_ok_L0405.Enabled)
+            {
+                this.confirmSelection();
+            }
+        }
+
+        private void confirmSelection()
+        {
+            FormVisualImage image = this.getSelectedVisualImage();
+            if (image == null)
+            {
+                this.updateOkButtonState();
+                return;
+            }
+            this.fVisualImage = image;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        private void button_ok_L0405_Click(object sender, EventArgs e)
+        {
+            // The button's own DialogResult is None, so nothing closes the dialog before the
+            // selection is checked; confirmSelection sets OK only when an image is chosen.
+            this.confirmSelection();
         }
 
         protected override void CreateHandle()
@@ -144,6 +219,7 @@
 
         private void button_cancel_L0406_Click(object sender, EventArgs e)
         {
+            this.fVisualImage = null;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
@@ -193,7 +269,7 @@
             // button_ok_L0405
             // 
             this.button_ok_L0405.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.button_ok_L0405.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button_ok_L0405.DialogResult = System.Windows.Forms.DialogResult.None;
             this.button_ok_L0405.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.button_ok_L0405.Location = new System.Drawing.Point(122, 5);
             this.button_ok_L0405.Name = "button_ok_L0405";
@@ -214,7 +290,9 @@
             // 
             // FormMatchObject_L1019
             // 
+            this.AcceptButton = this.button_ok_L0405;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.button_cancel_L0406;
             this.ClientSize = new System.Drawing.Size(292, 329);
             this.Controls.Add(this.panel_bottomn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
